Model classes derived from this base announce every property the moment it is assigned. When a model method changes several related properties in one go, subscribers are called between the assignments and can read a half-updated object, and a property assigned twice is announced twice. We want a model to be able to group assignments so that its events come only once the whole group is finished, once per property, in the order the properties first changed. Groups may nest. Code that never groups anything must behave as it does now, and disposing the object drops events still waiting.

The base class has one route for change events. A property setter calls SetProperty, which stores a changed value and raises PropertyChanged through RaisePropertyChanged, and RaisePropertyChanged goes straight on to copy the delegate and call it. There is no state between the assignment and the event, so a model that assigns three properties in a row gives subscribers three separate moments at which to look at it, and only the last of them shows the finished object.

Take a model with Width 10 and Height 5, and a method that sets Width to 20, Height to 8 and then Width to 30. With a subscriber attached, the present code raises Width, Height, Width. At the first event the handler reads 20 and 5, a combination that nobody intended, and at the second it reads 20 and 8, which is not final either. With the three assignments inside a group, nothing is raised while they run. When the group closes, the handler gets Width and then Height, and reads 30 and 8 both times.

The tool for this is a protected method, DeferPropertyChanged, that returns an IDisposable, so a model writes a using block around its assignments. I prefer that to a pair of begin and end methods, because a using block closes the group even when an assignment in the middle throws. In that case the names recorded so far are still announced, which is right: those fields really have changed. I keep it protected because grouping is the model's own decision. ModelBase derives from this class, so models built on it can use the method without any change there.

Another way would be to let SetProperty take extra names to announce along with its own. That helps when one property is computed from another, but it does nothing for several independent assignments, since each setter would still raise its event immediately. The wait has to sit where all events pass, and that is RaisePropertyChanged. Holding the names there also covers a model that calls RaisePropertyChanged directly for a computed property.

RaisePropertyChanged is virtual, and that shapes the split. If closing a group called RaisePropertyChanged again for each held name, an override that does extra work would run twice for one change: once when the name is recorded and once when it is released. So I move the part that talks to the handlers into a private InvokePropertyChanged, and the closing code calls that. An override still runs once per call, at the time of the assignment, as it does today. Only the event itself moves to later.

The waiting names go into a List of strings and not into a set, because order matters. A name is added only if it is not already there, so each property keeps the position of its first change. The linear Contains search is fine for the handful of names a group is likely to hold. A list also accepts a null name, so a request with null is held and passed on as null like any other entry.

Nesting needs a counter. A model method that groups its assignments may well call another that does the same, and the inner group must not release anything early. _deferralDepth goes up on each DeferPropertyChanged and down on each close, and names are released only when it is back at zero. Since the counter depends on every group closing exactly once, the returned object forgets its owner on the first Dispose and a second call does nothing. Otherwise a double Dispose inside an outer group would open that outer group too soon.

The release itself can be re-entered, because a handler may assign a property or open a group of its own. I therefore copy the names to an array and clear the list before the first handler runs. At that point the depth is zero, so a plain assignment in a handler is announced at once, and a new group starts with an empty list. If a handler throws, the exception leaves through the closing of the group and the remaining names are not announced. I accept that rather than swallow or collect exceptions from subscribers.

Two limits deserve to be known. A property that goes from 1 to 2 and back to 1 within a group is still announced once, because only names are recorded and not the starting values; the extra event is harmless. SetProperty also goes on returning true for a stored change inside a group, although the event has not been raised yet, so I say so in its summary. The counter and the list are not synchronised, so a group is meant for the one thread that is updating the model.

Disposal has to take the new state into account. If the object is disposed while a group is open, the held names are cleared together with the cached event arguments on the disposing path, and closing the group afterwards finds nothing to announce. The class comment at the top describes what disposal clears, so it has to mention the names too.

Tests should pin the Width and Height case: no event before the group closes, then exactly Width and Height in that order with the final values readable. Next come a nested group that releases nothing until the outer one closes, a group disposed twice inside another, an exception thrown inside the using block, and an object disposed with names waiting. One more test should confirm that without a group each changed assignment is still announced immediately, repeats included, and that an overridden RaisePropertyChanged runs once per assignment in both modes.

@@ -1,8 +1,9 @@
 /*
  * Adds INotifyPropertyChanged to the disposal base. Property setters call SetProperty, which
  * stores a changed value and raises PropertyChanged through RaisePropertyChanged, reusing one
- * event-argument object per property name. Disposal clears that cache before the base class marks
- * the object disposed.
+ * event-argument object per property name. DeferPropertyChanged holds the events back until a
+ * group of assignments is finished. Disposal clears the cache and any names still held back before
+ * the base class marks the object disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private Dictionary<String, PropertyChangedEventArgs> _propertyChangedEventArgsDic =
             new Dictionary<String, PropertyChangedEventArgs>();
 
+        // Names waiting for the outermost deferral to close, in the order they were first raised.
+        private readonly List<String> _deferredPropertyNames = new List<String>();
+
+        private Int32 _deferralDepth;
+
         #endregion
 
         #region Constructors
@@ -50,7 +56,8 @@
         /// <summary>
         /// CallerMemberName fills propertyName with the calling setter's name. Object.Equals treats
         /// two nulls as equal and otherwise uses the value's own Equals, so assigning "a" over "a"
-        /// returns false and raises nothing.
+        /// returns false and raises nothing. A stored change returns true even while a deferral is
+        /// holding its event back.
         /// </summary>
         protected virtual Boolean SetProperty<T>(ref T field, T value, [CallerMemberName] String propertyName = "")
         {
@@ -64,7 +71,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises it once per
+        /// property. Deferrals may nest; only closing the outermost one raises the events.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
         protected virtual void RaisePropertyChanged(String propertyName)
+        {
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredPropertyNames.Contains(propertyName))
+                    _deferredPropertyNames.Add(propertyName);
+                return;
+            }
+
+            InvokePropertyChanged(propertyName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            // The list is emptied before any handler runs, because a handler may open a deferral.
+            var names = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+            foreach (var name in names)
+                InvokePropertyChanged(name);
+        }
+
+        private void InvokePropertyChanged(String propertyName)
         {
             // Copying the delegate to a local means a handler removed after the null check cannot
             // leave a null to invoke.
@@ -87,6 +133,31 @@
         }
         #endregion
 
+        #region Nested Types
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private NotifyPropertyChangedObject _owner;
+
+            public PropertyChangedDeferral(NotifyPropertyChangedObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a deferral that someone else opened.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         protected override void Dispose(Boolean disposing)
@@ -98,6 +169,8 @@
                     // The cache is cleared only on the Dispose() path; the finalizer path, with
                     // disposing false, leaves it untouched.
                     _propertyChangedEventArgsDic.Clear();
+                    // A deferral closed after this point has nothing left to raise.
+                    _deferredPropertyNames.Clear();
                 }
                 _disposed = true;
             }
